When registering a member card fails with an exception, InsertVipCard always answers with the same sentence asking the operator to verify the input. It never says which input, so the operator has to recheck everything. We want the failure answer to go on and name the fields that look wrong: name, card number, mobile number, ID card number. It should name only fields that matter to the step that failed, and not expect a mobile number from a walk-in customer ("散客"). The existing sentence must stay at the front, and stay exactly as it is when no field stands out.

InsertVipCard works in two steps. It calls P_Procedure_Handle with the customer fields, and if that gives one row or fewer it runs a T_Cus_Security statement instead. If something throws and nothing inside handles it, the outer catch returns "建档失败，请验证输入内容的正确性! ". That sentence tells the operator to check the input, yet the method holds every value at that moment and says nothing about any of them.

The cause is simply that the outer catch is a constant return. It looks neither at back nor at what happened earlier. The inner catch around the procedure call is empty, so by the time the outer catch runs, the fact that the procedure had already failed is lost. I need that fact, because it decides which fields are worth mentioning.

The fallback statement takes only the name and the card number. If the procedure ran cleanly and only the later step threw, a short mobile number cannot be what broke it, and pointing at it would send the operator the wrong way. If the procedure threw as well, its fields come into play, including mobile and ID card. So I keep a procedureFailed flag, set in the inner catch, and let it widen the set of fields to look at. The fallback still runs after a procedure failure exactly as it does now.

The obvious alternative is to validate before calling the database and refuse bad input up front. I don't want that. Some records with an odd mobile number are probably accepted today, and refusing them would break registrations that work. Looking at the fields only after an exception means the rules can be approximate: at worst they give a poor hint on something that has already failed, and they can never turn a good registration into a failed one.

The other alternative is to append the exception message. That would be a database text meant for a developer, often in another language, and shown to someone at a counter. Field names are what that person can act on, so I stay with those.

The rules are modest. A blank name or card number is always listed. A mobile number is listed when it is not exactly 11 digits. An ID card number is listed only when something was entered and it is neither 15 digits nor 17 digits followed by a digit or X. A blank ID card is left alone, since many customers probably decline to give one, and naming it each time would be noise.

The walk-in customer needs its own treatment. The method already gives type code 3 when the name is exactly "散客" and 4 otherwise. For type 3 a missing mobile number is normal, so it should not be listed, while a malformed one still should be. As the helper now depends on that code too, I give the two numbers names, VipTypeWalkIn and VipTypeMember. The values stay 3 and 4, so Fd_Typecode carries what it carries now.

Take a member with name "会员A", card "8001", mobile "1380013800" and no ID card, where both the procedure and the fallback throw. At present the answer is "建档失败，请验证输入内容的正确性! " and nothing more. With the new behaviour it is "建档失败，请验证输入内容的正确性! 需检查：手机号", because that mobile has ten digits. If the procedure had run without an exception and only the fallback threw, the same customer would get the bare sentence, since name and card number are both filled in.

Take a walk-in: name "散客", empty card number, empty mobile, both steps throwing. The present answer is again the bare sentence. The new one ends in "需检查：卡号", and the mobile number is not mentioned. When several fields are doubtful they are joined with "、" in a fixed order: name, card number, mobile, ID card.

A null back needs care. Reading back.Name from it throws inside the try, and the outer catch turns that into the failure sentence. The helper runs within that catch, so an exception there would escape to the caller. It therefore returns an empty string for a null back, and the answer stays as it is today. Null fields are read through Convert.ToString on an object, which gives an empty string, so they count as blank. The checks trim surrounding spaces, so a number that is fine apart from a stray space is not listed; I accept that for a hint.

What a caller can notice is a longer failure text in some cases. Anything that tests how the text begins keeps working, but a caller that compares the whole failure sentence for equality would no longer match when fields are listed. Whether one does still has to be checked. ERPA8Top_98_5 derives from this class and will probably pick up the fuller text unless it overrides the method; the signature is the same, so it compiles as before. The opening comment calls the failure text fixed, which stops being true, so it has to be reworded.

Tests should pin down the bare sentence for a null back and for a failure with clean fields, the ten-digit mobile with and without a procedure failure, and the walk-in with no mobile. An ID card ending in X should pass, one of 16 digits should be listed, and two doubtful fields should come out in the stated order. One more case matters: a malformed mobile with no exception at all must yield no hint, which confirms that the checks only ever speak after a failure.

@@ -2,8 +2,8 @@
  * Registers a member card. InsertVipCard sends the customer fields as named parameters to the
  * stored procedure P_Procedure_Handle. If that returns one row or fewer, it runs a T_Cus_Security
  * statement built by P_ERPA8_Con.Assemble_UpdateSQL_Key instead. It returns a fixed success text
- * when no result message comes back, the message otherwise, or a fixed failure text on any
- * exception.
+ * when no result message comes back and the message otherwise. On any exception it returns the
+ * failure text, followed by the names of the fields that look wrong for the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     internal partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        // Customer type codes passed to the procedure as Fd_Typecode.
+        private const int VipTypeWalkIn = 3;
+        private const int VipTypeMember = 4;
+
         public override string InsertVipCard(string DbName, Model.InsertVip back)
         {
             Dictionary<string, object> d = new BaseExecuteProcedures().GetSqlParameters();    
@@ -23,11 +27,12 @@
 
             String strMsg = String.Empty;
             // The customer type code defaults to 4 and becomes 3 only when Name is exactly "散客".
-            int type = 4;
+            int type = VipTypeMember;
+            bool procedureFailed = false;
             try
             {
                 if(back.Name != null && back.Name.Equals("散客"))
-                    type = 3;
+                    type = VipTypeWalkIn;
 
                 d2.Add("CmdType", 1);
                 d2.Add("Fd_Cusname", back.Name);
@@ -58,14 +63,16 @@
                 d2.Add("Fd_Reservetime", "");
                 d2.Add("Fd_Popedomcode", 0);
                 
-                // A failure in the procedure is swallowed, leaving dtResult as an empty table, so
-                // control moves to the fallback branch.
+                // A failure in the procedure leaves dtResult as an empty table, so control moves to
+                // the fallback branch. It is only remembered for the failure text.
                 try
                 {
                     dtResult = SqlHelper.GetDataTable(SqlHelper.GetConnection(DbName), "P_Procedure_Handle", d2);
                 }
                 catch
-                { }
+                {
+                    procedureFailed = true;
+                }
                 strMsg = "";
                 // With more than one row, the trimmed TAB_RESULT_MESSAGE from the first row
                 // becomes the message.
@@ -107,8 +114,66 @@
             }
             catch
             {
-                return "建档失败，请验证输入内容的正确性! ";
+                return "建档失败，请验证输入内容的正确性! " + DescribeDoubtfulFields(back, type, procedureFailed);
             }
+        }
+
+        // Names the fields worth checking after a failed registration, or "" when none stands out.
+        // The fallback statement takes only the name and the card number, so the other fields are
+        // looked at only when the procedure itself failed.
+        private static string DescribeDoubtfulFields(Model.InsertVip back, int type, bool procedureFailed)
+        {
+            if (back == null)
+                return "";
+
+            List<string> fields = new List<string>();
+            if (ReadField(back.Name).Length == 0)
+                fields.Add("姓名");
+            if (ReadField(back.Cardid).Length == 0)
+                fields.Add("卡号");
+
+            if (procedureFailed)
+            {
+                // A walk-in customer may leave no mobile number.
+                string mobile = ReadField(back.Mobile);
+                bool mobileOmitted = type == VipTypeWalkIn && mobile.Length == 0;
+                if (!mobileOmitted && !(mobile.Length == 11 && IsAllDigits(mobile)))
+                    fields.Add("手机号");
+
+                string idCard = ReadField(back.IdCard);
+                if (idCard.Length > 0 && !LooksLikeIdCard(idCard))
+                    fields.Add("身份证号");
+            }
+
+            if (fields.Count == 0)
+                return "";
+            return "需检查：" + string.Join("、", fields.ToArray());
+        }
+
+        // Convert.ToString(object) gives "" for null.
+        private static string ReadField(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        // 15 digits, or 17 digits followed by a digit or X.
+        private static bool LooksLikeIdCard(string idCard)
+        {
+            if (idCard.Length == 15)
+                return IsAllDigits(idCard);
+            return idCard.Length == 18
+                && IsAllDigits(idCard.Substring(0, 17))
+                && "0123456789Xx".IndexOf(idCard[17]) >= 0;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 }
